The character's level is unreliable at the edges. A total distance that lands exactly on a level threshold matches no level, so the old value stays; at the start of a run that can announce a level the player never reached and save it. A saved level higher than the distance supports is also celebrated as a level-up when it is corrected downwards. Reaching a threshold should count as reaching that level, the right level should be known from the start of a run, and only a real rise should trigger the level-up. A saved level that is too high should be corrected silently.

The level is worked out in FixedUpdate by eleven separate conditions on TDT2. The first gives level 0 below D1, the last gives level 10 above D10, and the nine between them each want a value strictly above one threshold and strictly below the next. Because both ends are strict, the thresholds themselves belong to no band. The existing comment admits this: a value equal to a threshold keeps the previous level.

Keeping the previous level is mild in the middle of a run, because the next bit of distance moves the total off the threshold. It matters more on the first physics step, when there is no previously computed level. Then ygLevel holds whatever the component came with, which is probably 0, and that value goes straight into the comparison with startygLevel, the level loaded from the preferences.

Take a saved total of exactly 250 with a saved level of 2, using the defaults of 100 for D1 and 250 for D2. Under the present lines 250 is neither below D2 nor above it, so no condition fires. If ygLevel starts at 0, it differs from 2, ygLevelUp becomes true and setYgLevelUp starts for level 0. That coroutine copies 0 into startygLevel, so once the total moves past 250 the level becomes 2 and a second level-up follows. Under the new lines 250 gives level 2 at once, it equals the saved level, and nothing starts.

The second weakness is the trigger itself. It asks whether startygLevel and ygLevel differ, not whether the level has gone up. With a saved level of 2 and a saved total of 150, the bands give level 1, which differs from 2, so the player gets the full level-up treatment for going down. A situation like that can arise if the thresholds are raised between releases, or if the two saved values fall out of step for some other reason.

Both faults come from the same gap: nowhere is there a single answer to which level a given distance has earned. I want that answer in one method that takes a distance and returns a level, so the loading code and the physics step cannot disagree. I call it LevelForDistance and put it beside the level-up coroutine, since that is where someone looking at levels will look.

The method checks the thresholds from D10 down to D1 with a greater-or-equal comparison and returns at the first one reached, or 0 if none is. Going downwards means each line needs only one comparison, and there is no upper bound left to leave a hole. For 99.9 it returns 0, for 100 it returns 1, for 249 it returns 1 and for 250 it returns 2. Away from the exact thresholds these are the same levels the bands give today, as long as the thresholds rise in order.

The smallest alternative is to turn each lower bound into greater-or-equal and leave the bands where they are. That closes the holes, but it keeps some seventy lines in FixedUpdate that only that step can use, and the start of the run still needs the same calculation. Another alternative is an array of thresholds and a loop. The values are separate public fields that may be set in the Inspector, so an array has to be built from them either every step, which allocates for no good reason, or once, which then ignores later changes to the fields. Ten plain comparisons read the fields directly and avoid both problems.

The order of D1 to D10 matters slightly more in the new form. If someone sets D3 below D2 in the Inspector, the downward check gives the higher level as soon as its own threshold is met, while the old bands would give something equally odd. I do not try to support that, but I do state in the field comment that the values are expected in rising order.

In Awake I compute ygLevel from TDT1 right after startygLevel is loaded. In FixedUpdate the label is written from ygLevel just before the level is recalculated, so today the first step shows the component's own value rather than the earned level. With the level set in Awake, the label is right from that first write. This depends on TDT1 already holding the saved total at that point in Awake, which has to be checked, though its place among the loaded preferences makes it probable.

A saved level above the earned one is also dealt with in Awake. I lower startygLevel to the earned level and write it back to the "ygLevel" preference. The write is deliberate: the correction should not wait for a level-up or the end of the run, and another screen may read that preference in the meantime. The key and its integer type stay the same, so no stored format changes. In the example with a total of 150 and a saved level of 2, Awake sets both levels to 1, saves 1, and the first physics step sees no rise.

The trigger in FixedUpdate then becomes ygLevel greater than startygLevel. Lowering the saved level first matters here. If I changed only the comparison, a player saved at level 2 with a total of 150 would reach 250 later, earn level 2 for real, and get nothing, because 2 is not above 2. With the baseline set to 1, crossing 250 starts the level-up exactly once. The flag ygLevelUp and the line that starts the coroutine remain as they are.

A saved level that is too low still behaves as a rise. With a total of 250 and a saved level of 1, Awake computes 2, leaves startygLevel at 1, and the first physics step starts one level-up. I think that is right, since the player has earned the level and has not been told. If the total jumps over several thresholds at once, there is still a single level-up for the final level, just as the present comparison gives, and I leave that alone.

Three comments have to follow the behaviour. The one on startygLevel says any difference triggers the level-up, which is no longer true. The one on the thresholds should say that an equal total counts as reached. The comment about strict bands goes away with the bands. The fields D1 to D10, ygLevel, startygLevel and ygLevelUp keep their names and types, so anything set in the Inspector or read from another class keeps working.

A test should pin down the boundaries first: just below, exactly on and just above a threshold, plus a total beyond D10, which must stay at 10. Then it should cover the loaded states: saved level equal to the earned one with the total exactly on a threshold, where no level-up may start; saved level too high, where the preference is lowered without a level-up; and saved level too low, where exactly one starts. A last case should lower a level on load, carry the run over the next threshold, and expect one level-up there.

@@ -90,8 +90,8 @@
 	public Text ygLevelUI;
 
 	/// <summary>
-	/// Level loaded from the "ygLevel" preference; any difference from the level computed each step
-	/// triggers setYgLevelUp.
+	/// Level loaded from the "ygLevel" preference, lowered in Awake if the saved distance does not
+	/// support it; a computed level above it triggers setYgLevelUp.
 	/// </summary>
 	public int startygLevel;
 
@@ -204,7 +204,8 @@
 	//------------Level UP
 	public bool ygLevelUp;
 	/// <summary>
-	/// Total-distance thresholds for levels 1 to 10, compared against TDT2 in FixedUpdate.
+	/// Total distances at which levels 1 to 10 are reached, expected in rising order;
+	/// LevelForDistance counts a total equal to a threshold as reached.
 	/// </summary>
 	public int D1 = 100;
 	public int D2 = 250;
@@ -474,6 +475,19 @@
 
 		startygLevel = PlayerPrefs.GetInt ("ygLevel");
 
+		// The earned level follows from the saved distance, so it is known before the first step.
+		ygLevel = LevelForDistance (TDT1);
+
+		// A saved level above the earned one is corrected here, so it never counts as a level-up.
+		if (startygLevel > ygLevel) {
+
+			startygLevel = ygLevel;
+
+			PlayerPrefs.SetInt ("ygLevel" , startygLevel);
+			PlayerPrefs.Save ();
+
+		}
+
 		finalHealth = false;
 
 		floorScraping = false;
@@ -814,76 +828,11 @@
 		if (character == 5)
 			ygLevelNoUI.text = ygLevel.ToString();
 
-		// Bands use strict comparisons; for example TDT2 300 gives level 2, while a value exactly
-		// equal to a threshold matches no band and keeps the previous level.
-		if (TDT2 < D1) {
-		
-			ygLevel = 0;
-
-		}
-
-		if (TDT2 > D1 && TDT2 < D2) {
-
-			ygLevel = 1;
-			
-		}
-
-		if (TDT2 > D2 && TDT2 < D3) {
-			
-			ygLevel = 2;
-			
-		}
-
-		if (TDT2 > D3 && TDT2 < D4) {
-			
-			ygLevel = 3;
-			
-		}
-
-		if (TDT2 > D4 && TDT2 < D5) {
-			
-			ygLevel = 4;
-			
-		}
-
-		if (TDT2 > D5 && TDT2 < D6) {
-			
-			ygLevel = 5;
-			
-		}
-
-		if (TDT2 > D6 && TDT2 < D7) {
-			
-			ygLevel = 6;
-			
-		}
-
-		if (TDT2 > D7 && TDT2 < D8) {
-			
-			ygLevel = 7;
-			
-		}
-
-		if (TDT2 > D8 && TDT2 < D9) {
-			
-			ygLevel = 8;
-			
-		}
-
-		if (TDT2 > D9 && TDT2 < D10) {
-			
-			ygLevel = 9;
-			
-		}
-
-		if (TDT2 > D10) {
-			
-			ygLevel = 10;
-			
-		}
-
-		// setYgLevelUp copies ygLevel into startygLevel, so one change starts one coroutine.
-		if (startygLevel != ygLevel) {
+		// TDT2 includes the current run, so the level rises as soon as a threshold is reached.
+		ygLevel = LevelForDistance (TDT2);
+
+		// setYgLevelUp copies ygLevel into startygLevel, so one rise starts one coroutine.
+		if (ygLevel > startygLevel) {
 
 			ygLevelUp = true;
 
@@ -1467,6 +1416,26 @@
 	}
 
 	//----------Level Up
+
+	/// <summary>
+	/// Level earned by a total distance, from 0 below D1 up to 10 at D10 and beyond.
+	/// </summary>
+	public int LevelForDistance(float distance){
+
+		// Checked from the top down, so the first threshold reached gives the level.
+		if (distance >= D10) return 10;
+		if (distance >= D9) return 9;
+		if (distance >= D8) return 8;
+		if (distance >= D7) return 7;
+		if (distance >= D6) return 6;
+		if (distance >= D5) return 5;
+		if (distance >= D4) return 4;
+		if (distance >= D3) return 3;
+		if (distance >= D2) return 2;
+		if (distance >= D1) return 1;
+
+		return 0;
+	}
 
 	public IEnumerator setYgLevelUp (){
 
